Chart option overrides are awkward to manage once they are set. Reading the override list hands back the live internal dictionary, and the dictionary-based setter keeps the caller's own dictionary, so changes on either side silently alter the chart. That dictionary path also records names the options reject. Loading overrides from XML throws when an element name appears twice, for example two background colors. There is also no way to ask about, drop or clear a single override. Callers need a stable set of overrides they can query and change safely. Removing one override should return that option to its default and leave the others in effect.

The override bookkeeping lives in the `chtOvr` dictionary and has two writers in this file, the dictionary overload and the XML overload of `SetChartOverrides`, plus one reader, `ChartOverrides()`. The reader returns `chtOvr` itself. The dictionary writer assigns the caller's dictionary straight to `chtOvr`. The comments in both places already admit the aliasing: whatever the caller does to that object afterwards shows up as a stored override, even though nothing was ever applied to the chart. The two can drift apart. A caller that adds a key to the dictionary it passed in, or to the one it got back, makes `ChartOverrides()` report a value the chart is not showing.

Both overloads also disagree on what counts as an override. The XML path only records a name when `convertChartOverride` succeeds and `setValue` returns true. The dictionary path calls `setValue` for every pair and ignores the result, and because it keeps the whole dictionary, rejected names stay in the record. Take a dictionary holding one accepted option and one name that `setValue` refuses. Today `ChartOverrides()` afterwards returns both entries, and it is the same object the caller passed. I want it to return a separate dictionary with only the accepted entry.

The XML path has its own sharp edge. It records with `Dictionary.Add`, which throws on a duplicate key. A node with two `chartcolorbackground` children and no `chartcolorplot` already fails on the second background. The `case` block computes `hasPlotColors` as false again and calls `chtOvr.Add("chartcolorplot", res)` a second time, which throws an ArgumentException. Any repeated element name fails the same way in the general branch. Last one wins is the natural rule for a settings list, and it is what a user editing a skin or an override node would expect.

The missing operations follow from the same gap. Once `ChartOverrides()` stops handing out the live dictionary, callers need a supported way to look at and change the record. I plan four public methods. `HasChartOverride` and `TryGetChartOverride` answer queries. `RemoveChartOverride` drops one name. `ClearChartOverrides` drops them all. I thought about letting callers keep mutating the returned dictionary and then calling the setter again. The dictionary overload with `newChtOpt` false already resets everything and reapplies. But that pushes the reset logic onto every caller and still leaves the aliasing in place.

The core of the change is one private helper, `recordOverride(name, value)`. It calls `setValue` and, only when that succeeds, stores the value with the indexer, `chtOvr[name] = value`. The indexer gives last-one-wins for free. Both writers go through it. The XML general branch becomes a single call. The derived plot color in the background case becomes a conversion followed by the same call. The dictionary overload builds a fresh `chtOvr` and feeds each pair through the helper. `setValue` still runs for every pair, as it does today, so what gets applied to the chart does not change. Only what gets recorded changes.

I also move `hasPlotColors` out of the loop. It depends only on `cNode`, not on the current child, so computing it per background element was redundant. I use `Any` instead of `Where(...).Count() != 0`. The result is the same, and the one value now serves every background element in the node. `System.Linq` is already imported, so `Any` needs nothing new.

Removal needs a way to put one option back to its default without disturbing the rest. The class has no per-option default in this file, only `setAllDefaults()`, which the dictionary overload already uses as its reset. So `reapplyOverrides()` calls `setAllDefaults()` and then runs `setValue` over every entry still in `chtOvr`. Each recorded value was accepted by `setValue` once, so replaying them should succeed again. I save `spc` before the reset and restore it afterwards. The XML path sets `spc` outside the override list, and I do not want a removal to lose it if `setAllDefaults` probably touches that field. The save and restore is harmless if it does not.

`ChartOverrides()` becomes a snapshot: `new Dictionary<string, object>(chtOvr)`. When `chtOvr` is null it still returns null, so that case behaves as before. The copy constructor of `ChartOptions` takes `chartOpt.ChartOverrides()` as its own `chtOvr`, and `ChartFamily` stores the result for retrieval choices. Both now get the same contents as before, but as an independent dictionary. For the copy constructor that is the better behavior: two option objects no longer share one override record, so removing an override on the copy leaves the original alone. Whether `ChartFamily` ever writes back into the dictionary it received still has to be checked. I expect it only passes it along.

The dictionary overload keeps its parameters and its default for `chartskin`. It still resets with `setAllDefaults()` when `newChtOpt` is false, and it still assigns `ChartSkin` last. The existing calls, one with `newChtOpt` false from the report and one with true from the chart generator, compile and apply the same values. When `newChtOpt` is true, the previous record is replaced wholesale, as the old assignment to `chtOvr` did. Earlier values stay applied on the chart but are no longer listed. That matches today.

The new query methods guard against a null `chtOvr` and a null name. `Dictionary.Remove` and `ContainsKey` throw on a null key, and a caller asking whether a null name is overridden should get false, not an exception. `RemoveChartOverride` returns false and does nothing when the name was not recorded. That way a no-op removal does not trigger a full reset and replay. `ClearChartOverrides` installs an empty dictionary and runs the same replay, which then amounts to defaults plus the preserved `spc`.

There is one edge case I am accepting. In the XML background case the derived `chartcolorplot` entry is recorded separately. Removing `chartcolorbackground` later leaves the derived plot color in place. The record does not say whether a plot entry was explicit or derived, and guessing would be worse than leaving it. A caller that wants both gone removes both names. Replay order follows the dictionary's enumeration. That only matters if one option's setter depends on another's, and nothing in this file suggests that.

`SetChartSkin` stays as it is. Skin values are routed through `cfg` and never enter `chtOvr`, so a removal or clear falls back to `setAllDefaults()`. That is the same fallback the dictionary overload already gives with `newChtOpt` false. The spc comment in the XML path remains true, since `spc` is still never recorded. The comments that described aliasing and the throwing `Add` are now false, so they get rewritten.

A test should pin down five behaviors. Two `chartcolorbackground` elements load without an exception, and the recorded background and plot color come from the second. A dictionary with a rejected name records only the accepted one. Mutating the dictionary passed in, or the one returned, leaves `ChartOverrides()` unchanged. `RemoveChartOverride` on a recorded name returns true, drops it from the next snapshot, and keeps the others. On an unknown or null name it returns false. `ClearChartOverrides` leaves an empty, non-null snapshot.

@@ -34,26 +34,71 @@
 		/// <summary>
 		/// Return only those chart options that are currently overridden.
 		/// </summary>
-		/// <returns>A list of overriden <see cref="Dictionary{TKey,TValue}"/>name/value pairs.</returns>
+		/// <returns>A copy of the overridden <see cref="Dictionary{TKey,TValue}"/>name/value pairs.</returns>
 		public Dictionary<string, object> ChartOverrides() {
 
-			// Returns the internal dictionary itself, so changes made by the caller alter the
-			// stored overrides.
-			return chtOvr;
+			// A snapshot is returned, so changes made by the caller do not alter the stored
+			// overrides; use the methods below to change them.
+			if (chtOvr == null)
+				return null;
+			return new Dictionary<string, object>(chtOvr);
+		}
+
+		/// <summary>
+		/// Is the named chart option currently overridden?
+		/// </summary>
+		/// <param name="name">Name of the chart option</param>
+		/// <returns>true if an override for the option is recorded</returns>
+		public bool HasChartOverride(string name) {
+			return chtOvr != null && name != null && chtOvr.ContainsKey(name);
+		}
+
+		/// <summary>
+		/// Get the value of a single chart option override.
+		/// </summary>
+		/// <param name="name">Name of the chart option</param>
+		/// <param name="value">Output: the override value, or null if the option is not overridden</param>
+		/// <returns>true if an override for the option is recorded</returns>
+		public bool TryGetChartOverride(string name, out object value) {
+			value = null;
+			if (chtOvr == null || name == null)
+				return false;
+			return chtOvr.TryGetValue(name, out value);
+		}
+
+		/// <summary>
+		/// Drop a single chart option override.  The option returns to its default and all remaining overrides stay in effect.
+		/// </summary>
+		/// <param name="name">Name of the chart option</param>
+		/// <returns>true if an override was recorded and has been removed</returns>
+		public bool RemoveChartOverride(string name) {
+			if (chtOvr == null || name == null || !chtOvr.Remove(name))
+				return false;
+
+			reapplyOverrides();
+			return true;
+		}
+
+		/// <summary>
+		/// Drop every chart option override and return all options to their defaults.
+		/// </summary>
+		public void ClearChartOverrides() {
+			chtOvr = new Dictionary<string, object>();
+			reapplyOverrides();
 		}
 
 		/// <summary>
 		/// Find and set the specified chart options.  This routine is used for things like contents/data
 		/// section overrides and such things as api requests for chart overrides.
 		/// </summary>
-		/// <param name="chtOverrides">a <see cref="Dictionary{TKey,TValue}"/> containing name/value pairs of overrides</param>
+		/// <param name="chtOverrides">a <see cref="Dictionary{TKey,TValue}"/> containing name/value pairs of overrides; it is read, not kept</param>
 		/// <param name="newChtOpt">boolean indicating if this is the desired outcome</param>
 		/// <param name="chartskin">text value with an embedded chart skin, if supplied</param>
 		public void SetChartOverrides(Dictionary<string, object> chtOverrides, bool newChtOpt, string chartskin = "") {
 
-			// Keeps a reference to the caller's dictionary rather than a copy. Later changes by
-			// the caller show up in ChartOverrides().
-			chtOvr = chtOverrides;
+			// The overrides are recorded in a private dictionary; later changes to the caller's
+			// dictionary do not alter them.
+			chtOvr = new Dictionary<string, object>();
 
 			// establish defaults externally
 			if (!newChtOpt) {
@@ -62,8 +107,9 @@
 				setAllDefaults();
 			}
 
+			// Every value is applied; only those the options accept are recorded as overrides.
 			foreach (KeyValuePair<string, object> kvp in chtOverrides)
-				setValue(kvp.Key, kvp.Value);
+				recordOverride(kvp.Key, kvp.Value);
 
 			// special setting from merge document
 			if (chartskin != "") {
@@ -84,20 +130,22 @@
 			// clear all pre-existing overrides for this chart
 			chtOvr = new Dictionary<string, object>();
 
+			// A plot color given anywhere in the node keeps the background from standing in for it.
+			bool hasPlotColors = cNode.ChildNodes.Cast<XmlNode>().Any(x => x.Name == "chartcolorplot");
+
 			foreach (XmlNode charttype in cNode.ChildNodes) {
 
 				switch (charttype.Name) {
 
 					case "chartcolorbackground":  // normally, when graph is gray, show SPC on white
 						// When the node has a background color but no plot color, the plot takes
-						// the background's value. No plot node exists in that case, so the later
-						// general handling cannot add a second "chartcolorplot" key.
-						bool hasPlotColors = cNode.ChildNodes.Cast<XmlNode>().Where(x => x.Name == "chartcolorplot").Count() != 0;
+						// the background's value.  A repeated background element replaces the value
+						// taken from an earlier one.
 						if (!hasPlotColors) {
 							object res;
-							if (convertChartOverride("chartcolorplot", charttype.InnerText, out res) && setValue("chartcolorplot", res)) {
-								chtOvr.Add("chartcolorplot", res);
-							} 
+							if (convertChartOverride("chartcolorplot", charttype.InnerText, out res)) {
+								recordOverride("chartcolorplot", res);
+							}
 						}
 						// Falls through to the general handling, so the background value itself is
 						// still applied and recorded.
@@ -113,13 +161,10 @@
 					// ChartOverrides() will not report it.
 					if (name == "spc" && tobj is bool) {
 						spc = (bool)tobj;
-					} else { 
-						// if not returned, not an override that can be set; skip it
-						if (setValue(name, tobj)) {
-							// Dictionary.Add throws on a duplicate key, so repeated element names
-							// in the node raise an exception here.
-							chtOvr.Add(name, tobj);
-						}
+					} else {
+						// if not accepted, not an override that can be set; skip it.  A repeated
+						// element name replaces the value recorded for the earlier one.
+						recordOverride(name, tobj);
 					}
 				}
 			}
@@ -212,6 +257,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Apply one chart option and record it as an override when the option accepts the value.
+		/// A later value for the same name replaces the earlier one.
+		/// </summary>
+		/// <param name="name">Name of the chart option</param>
+		/// <param name="value">Value to apply</param>
+		/// <returns>true if the option accepted the value</returns>
+		bool recordOverride(string name, object value) {
+			if (!setValue(name, value))
+				return false;
+
+			chtOvr[name] = value;
+			return true;
+		}
+
+		/// <summary>
+		/// Return all options to their defaults, then apply every recorded override again.
+		/// The spc flag is not part of the override list and is kept as it is.
+		/// </summary>
+		void reapplyOverrides() {
+			bool keepSpc = spc;
+			setAllDefaults();
+			spc = keepSpc;
+
+			foreach (KeyValuePair<string, object> kvp in chtOvr)
+				setValue(kvp.Key, kvp.Value);
+		}
+
 		#endregion
 
 	}
